When a new help desk ticket has no contact address, support staff are never told about it: the missing address stops the staff notice along with the customer's receipt. The same happens when sending the receipt fails, because the staff notice only goes out after it. These are the tickets where staff most need to know, since the customer hears nothing either.

Staff should get their notice for every ticket that exists, whatever becomes of the receipt. When there is no address, the notice should say so. A failed receipt should still leave a warning in the log.

The method treats the two new-ticket messages as one chain. After loading the ticket data it tests `datos is null || string.IsNullOrWhiteSpace(datos.Value.Item3)` and returns if either half holds. The first half is right, because without a ticket there is nothing to announce. The second concerns only the receipt, since `Item3` is the receipt's recipient, yet it ends the whole method before the staff list is even requested.

The other dependency is less obvious. The receipt is awaited directly ahead of the lookup through `ObtenerCorreosSoporteAsync`, with no handling of its own. If `EnviarAsync` throws, control leaves that sequence and the staff notice is never attempted. The header says failures are logged as a warning rather than thrown, so creating the ticket probably carries on, but nobody in support hears of it except through the log. Both cases have one cause: the staff notice hangs on the fate of a message to somebody else.

Take ticket 42 with a blank address. Today the condition is true, the method returns, and neither message goes out. With the new lines only `datos is null` returns early, the receipt block is skipped, and staff get the text "Nuevo ticket #42 - sin correo de contacto". For ticket 42 with a usable address and a working engine, the receipt goes out first with the same arguments as now, and the staff text still ends in that address.

I considered sending the staff notice first and leaving the rest in sequence. That would protect staff from a failing receipt, but it changes the order for every healthy ticket, and a failing staff send would then cost the customer the receipt. Keeping the order and giving the receipt its own try block isolates the failure where it arises. The inner catch logs a warning with the ticket number and falls through to the staff lookup, so a failed receipt is still recorded, now with a text that names the receipt specifically.

The staff text needs care, because interpolating a blank `Item3` would leave "Nuevo ticket #42 - " with nothing after the dash, which looks like a fault. I put a short phrase in a private constant, `SIN_CORREO_CONTACTO`, in the uppercase style of `SOPORTE_MODULO`, and choose between it and the address just before the send. The title and the remaining arguments of that call stay as they are. I do not mention a failed receipt in the staff text, since that is a delivery problem and the log is the better place for it.

The recipient filter can stay untouched. It drops staff addresses equal to the ticket's own, so that someone who opens a ticket from a support mailbox does not get both messages. With a null or blank `Item3` the comparison matches no real staff address, so everyone is kept. One case remains: if the ticket's address belongs to support and its receipt fails, that person is still filtered out and gets neither message. Other staff are still told, so I accept that.

The shared key is not affected. It is built from the ticket id alone, so 42 still gives "helpdesk:ticket-nuevo:42", and both calls still receive it when both happen. How the engine applies the key is its own matter, but the two sends already share it today, so a staff notice sent alone should pose no new question. One thing to check is whether a failed receipt can leave shared state in the engine that also breaks the next call; if so, the staff send would probably fail as it effectively does now, no worse.

Tests should pin three cases with a fake engine: a blank address gives no receipt and one staff notice containing the phrase; a receipt that throws still leads to the staff notice, without an exception reaching the caller; and a normal ticket gives both messages in the present order with the present texts. A missing ticket should still produce nothing. The header and the comment above the early return both describe the old coupling, so they have to change as well.

@@ -1,7 +1,8 @@
 /*
  * Sends the new-ticket notifications through the platform notification engine: a receipt to the
- * ticket's address first, then a notice to support staff. Both sends share one key built from the
- * ticket id, and any failure is logged as a warning rather than thrown.
+ * ticket's address first, if it has one, then a notice to support staff. The staff notice does not
+ * depend on the receipt: it is still attempted when the receipt is skipped or fails. Both sends
+ * share one key built from the ticket id, and any failure is logged as a warning rather than thrown.
  */
 using Microsoft.Extensions.Logging;
 using EnlaceComercialPro.Modulos.Plataforma.Servicios;
@@ -13,6 +14,9 @@
 /// </summary>
 public partial class HelpDeskMailService : IHelpDeskMailService
 {
+    // Takes the place of the address in the staff notice when the ticket has none.
+    private const string SIN_CORREO_CONTACTO = "sin correo de contacto";
+
     private async Task NotificarSoporteAsync(int idTicket)
     {
         // With no notification engine, the method returns before the try, so nothing is attempted
@@ -26,21 +30,32 @@
                 return;
 
             var datos = await ObtenerDatosTicketAsync(idTicket);
-            // A missing ticket or blank address skips both sends, staff notice included.
-            if (datos is null || string.IsNullOrWhiteSpace(datos.Value.Item3))
+            // Only a missing ticket skips both sends; a blank address skips just the receipt.
+            if (datos is null)
                 return;
 
-            // For ticket 42 this yields "helpdesk:ticket-nuevo:42", passed to both sends.
+            // For ticket 42 this yields "helpdesk:ticket-nuevo:42", the same key for both sends.
             string dedupeKey = $"helpdesk:ticket-nuevo:{idTicket}";
-            await _notificaciones.EnviarAsync(
-                datos.Value.Item3,
-                "Recibimos tu solicitud de soporte",
-                $"Tu ticket #{idTicket} fue registrado: {datos.Value.Item1}",
-                datos.Value.Item4,
-                dedupeKey,
-                SOPORTE_MODULO,
-                SOPORTE_SOLICITUDES_CLAVE,
-                idTicket);
+            if (!string.IsNullOrWhiteSpace(datos.Value.Item3))
+            {
+                try
+                {
+                    await _notificaciones.EnviarAsync(
+                        datos.Value.Item3,
+                        "Recibimos tu solicitud de soporte",
+                        $"Tu ticket #{idTicket} fue registrado: {datos.Value.Item1}",
+                        datos.Value.Item4,
+                        dedupeKey,
+                        SOPORTE_MODULO,
+                        SOPORTE_SOLICITUDES_CLAVE,
+                        idTicket);
+                }
+                catch (Exception ex)
+                {
+                    // A failed receipt must not cost support staff their notice.
+                    _log.LogWarning(ex, "No se pudo enviar el acuse del ticket #{Folio}", idTicket);
+                }
+            }
 
             var destinatarios = (await ObtenerCorreosSoporteAsync())
                 .Where(correo => !string.Equals(correo, datos.Value.Item3, StringComparison.OrdinalIgnoreCase))
@@ -48,10 +63,13 @@
             if (destinatarios.Count <= 0)
                 return;
 
+            string contacto = string.IsNullOrWhiteSpace(datos.Value.Item3)
+                ? SIN_CORREO_CONTACTO
+                : datos.Value.Item3;
             await _notificaciones.EnviarAVariosAsync(
                 destinatarios,
                 "[Soporte] Nuevo ticket",
-                $"Nuevo ticket #{idTicket} - {datos.Value.Item3}",
+                $"Nuevo ticket #{idTicket} - {contacto}",
                 datos.Value.Item1,
                 dedupeKey,
                 SOPORTE_MODULO,
